Loading a model or test-font file does more work than it needs to. A test-font file given as a bare array of rows is parsed from text twice, once to check for a ShapeMapping object and once more to read the rows. Each test-font row also builds several temporary sequences just to produce 64 flags. LED coordinates are collected into a growing list and then copied again. Large LED maps and shape files should load with one parse and without these extra copies. Results must stay the same: the same points, the same flags, and the same success or failure for every file.

Both loaders start from the text of a JSON file and turn it into the arrays the device service writes. `LoadPoints` parses the file into a `JObject` and walks `LedCoordinates` with a `foreach` that casts each entry to `JArray`. It adds a `Point` per entry to a `List<Point>` that starts empty, and then calls `ToArray()` on that list. The list therefore grows by doubling and throws away its backing arrays along the way, and its contents are copied one final time. The number of coordinates is already known from the parsed array, so none of that growing is needed.

`LoadTestFont` is worse for the bare-array form. It reads the text and calls `JToken.Parse` only to test whether the root is an object with a `ShapeMapping` array. When the root is not such an object, it throws that token tree away and hands the same string to `JsonConvert.DeserializeObject<int[][]>`, which tokenizes the whole file a second time. The rows are then turned into flags with `item.Take(64).Select(x => x == 1).ToArray()` followed by `Array.Copy` into a fresh `bool[64]`. That costs an iterator, a selector, a temporary array and a copy for every row, when the row could simply be filled in place.

I keep the parsed root and pick the array from it. That is the `ShapeMapping` array when the root is an object holding one, and otherwise the root itself cast to `JArray`. Both shapes then go through `ToObject<int[][]>()`, which the `ShapeMapping` path already uses. I considered streaming the file through a reader instead of reading it into a string. I rejected that because `JToken.Parse` and `JObject.Parse` reject trailing content after the root value, and a plain load from a reader does not. I also considered converting only the first 32 rows. That would let a malformed row after row 32 pass where today the whole conversion throws and the loader returns false. Both would change which files succeed, so I leave them alone.

Failure cases have to land in the same `catch`. A root object without `ShapeMapping`, or with `ShapeMapping` set to something that is not an array, used to reach `DeserializeObject`, which throws on an object. Now the cast of that object to `JArray` throws instead. A scalar root such as `null` used to deserialize to null and fail with a null reference in the `foreach`. Now it fails at the same cast. A null row still fails, now on `item.Length` rather than inside `Take`. All of these still return false with `datas` left null, so the caller still shows `ModelEditViewModelMsg2`. One thing to pin down in a test is a bare array holding a non-integer number. It probably now converts the way the same value inside `ShapeMapping` already does, rather than however the direct string deserialization handled it.

The row fill becomes a loop up to `Math.Min(item.Length, data.Length)` that sets `data[i] = item[i] == 1`. Short rows keep their trailing false entries and long rows stop at 64, exactly as `Take` did. The result list is pre-sized to `Math.Min(array.Length, 32)`, which matches the 32-row cutoff the loop still enforces with its `list.Count == 32` check. `ToObject<int[][]>()` on a `JArray` yields an array rather than null, so `array.Length` is safe there.

In `LoadPoints` I take `(JArray)data["LedCoordinates"]!` once and allocate a `Point[]` of its `Count`. An indexed loop then casts each entry with `(JArray)coordinates[i]` and stores the point directly. A JSON null or number in the list still fails that cast, just as the `foreach` cast did. A missing second element still throws from `array[1]`. The reads of `Width`, `Height` and `LedCount` keep their order after the points. So even the partly filled out values on a failure stay as they are, and `points` is the array itself instead of a copy.

For example, `{"LedCoordinates":[[0,0],[1,0]],"Width":2,"Height":1,"LedCount":2}` gave points (0,0) and (1,0) through a list and a copy. It now gives the same two points written straight into a two-element array, with width 2, height 1 and LED count 2 as before. A bare `[[1,0,2]]` was parsed twice and gave one row of true, false, false and 61 more false. It is now parsed once and gives the same 64 flags. `{"ShapeMapping":[[1]]}` still gives one row whose first flag is true.

Nothing outside the two loaders changes. The write paths, the 500 ms pause, the messages and the model read-back all stay as they are. The `Newtonsoft.Json` import loses its only use, but I leave it in place. Tests should cover both file shapes, rows shorter and longer than 64, more than 32 rows, a non-array coordinate entry, and an object without `ShapeMapping`.

@@ -90,20 +90,24 @@
         height = 0;
         try
         {
-            var xy = new List<Point>();
             var data = JObject.Parse(File.ReadAllText(file));
-            foreach (JArray array in (JArray)data["LedCoordinates"]!)
+            var coordinates = (JArray)data["LedCoordinates"]!;
+            // The coordinate count is known up front, so the points go straight into an array of
+            // that size instead of a growing list that is copied once more at the end.
+            var xy = new Point[coordinates.Count];
+            for (var i = 0; i < xy.Length; i++)
             {
                 // Each entry must itself be an array; only its first two elements are used.
+                var array = (JArray)coordinates[i];
                 var x = (int)array[0];
                 var y = (int)array[1];
-                xy.Add(new Point(x, y));
+                xy[i] = new Point(x, y);
             }
 
             width = (ushort)data["Width"]!;
             height = (ushort)data["Height"]!;
             ledCount = (ushort)data["LedCount"]!;
-            points = xy.ToArray();
+            points = xy;
             return true;
         }
         catch
@@ -171,18 +175,13 @@
         datas = null!;
         try
         {
-            var json = File.ReadAllText(fileName);
-            int[][] array;
-            if ((JToken.Parse(json) as JObject)?["ShapeMapping"] is JArray arr)
-            {
-                array = arr.ToObject<int[][]>()!;
-            }
-            else
-            {
-                array = JsonConvert.DeserializeObject<int[][]>(json)!;
-            }
-
-            var list = new List<bool[]>();
+            // The file is parsed once; a bare array is converted from the parsed token instead of
+            // reading the text a second time.
+            var root = JToken.Parse(File.ReadAllText(fileName));
+            var arr = (root as JObject)?["ShapeMapping"] as JArray ?? (JArray)root;
+            var array = arr.ToObject<int[][]>()!;
+
+            var list = new List<bool[]>(Math.Min(array.Length, 32));
             foreach (int[] item in array)
             {
                 // Rows past the 32nd are dropped; a file with fewer rows gives a shorter result.
@@ -191,9 +190,14 @@
                     break;
                 }
 
+                // Fill the row in place; values past the 64th are never looked at.
                 var data = new bool[64];
-                var seg = item.Take(data.Length).Select(x => x == 1).ToArray();
-                Array.Copy(seg, data, seg.Length);
+                var count = Math.Min(item.Length, data.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    data[i] = item[i] == 1;
+                }
+
                 list.Add(data);
             }
 
